Content alignments can be turned by a RotateType or mirrored by a FlipType, but not carried through a System.Drawing.RotateFlipType, the combined value that Image.RotateFlip takes. Whoever turns a picture that way has to split the value by hand and apply the parts in the right order to keep a caption or anchor in the matching corner. I want one call that gives the alignment matching a picture after any RotateFlipType, for a single alignment and for an array of them. Rotate and Flip must keep their signatures and results.

Rotate and Flip each look the alignment up in AlignmentGrid, split the index into row and column, move the cell and read the grid again. Rotate knows only a RotateType, which it casts to a number of quarter turns, and Flip knows only a FlipType, which it asks through FlipsX and FlipsY. Neither accepts the framework's RotateFlipType, so an alignment cannot follow a picture that was turned and mirrored in one step. Elsewhere in the program a frame size is flipped depending on a value named RotateFlipType, so the combined value is probably already in use for pictures.

The trap for a caller is the order. RotateFlipType means a clockwise rotation followed by a flip, and the two do not commute for odd quarter turns. Take TopLeft with Rotate90FlipX. Turning first moves cell (0, 0) to (0, 2), which is TopRight, and the horizontal mirror brings it back to (0, 0), so the right answer is TopLeft. Today a caller has to chain Rotate and Flip to get there. If he calls Flip first, TopLeft becomes TopRight, and the quarter turn then sends (0, 2) to (2, 2), which is BottomRight, the opposite corner. Nothing in the present signatures warns of that, which is reason enough to fix the order in one place.

The numeric layout of RotateFlipType makes the decoding short. The sixteen names share eight values: the low two bits are the number of clockwise quarter turns, and the bit with value 4 is a mirror in X applied afterwards. A vertical flip needs no case of its own, because it equals a half turn plus a horizontal flip. Rotate90FlipY, for example, has the value 7, the same as Rotate270FlipX. For TopLeft, three quarter turns go through (0, 2) and (2, 2) to (2, 0), and the X mirror gives (2, 2), BottomRight. Reading the name literally, one turn gives (0, 2) and the Y mirror gives (2, 2) as well.

I could write the new function as a chain of the two existing ones, but that needs RotateType and FlipType values built from the bits. Rotate shows that a RotateType casts to a count of turns, so that half would be safe. For FlipType I know only that it answers FlipsX and FlipsY, and I would have to check its member names and values. A switch over the names of RotateFlipType is no better, since duplicate values cannot appear as separate cases and the reader would have to work out which alias stands for which.

So I prefer a private core, TurnThenMirror, that takes the number of quarter turns and two booleans for the mirrors. It does the lookup, the turning loop, the mirrors and the final read from the grid, in that order. Rotate passes its cast value and no mirror, Flip passes zero turns and its two answers, and the new RotateFlipAlignment passes the decoded bits. The index arithmetic that Rotate and Flip repeat today then stands once, and the rule that rotation precedes mirroring is stated where it is carried out.

Rotate and Flip have to give exactly what they give now. Rotate of TopLeft by one quarter turn is still TopRight, because the loop is the same and both mirrors are off. Flip of MiddleLeft with FlipX still goes from (1, 0) to (1, 2), MiddleRight, because the loop runs zero times. An alignment that is not in the grid is still returned unchanged. The one difference is that Flip now asks FlipsX and FlipsY before the lookup rather than after it. Both are probably plain tests of the enumeration value, so this should have no effect.

The array form belongs to the same need. IconBitmap takes an array of alignments, and the control for such arrays draws its icon from one, so a set is a unit the program already works with. I convert it element by element, which keeps length and order and leaves the caller's array untouched. A null array gives null back, so an absent set stays absent instead of raising an exception. I name both forms RotateFlipAlignment rather than adding more overloads of Rotate or Flip, since those names already cover points, sizes and other types in this partial class.

Undefined RotateFlipType values deserve a thought. Only the three low bits are read, so anything above them is ignored. I do not add a check, because every named member lies between 0 and 7 and Rotate does not validate its argument either. The header comment has to change with this, since it speaks only of the separate rotation and mirror and names only Rotate and Flip as returning unknown alignments unchanged.

A test should pin all nine alignments against the eight values, ideally by comparing with a 3 by 3 bitmap that has one marked pixel and is passed through Image.RotateFlip, which checks the bit layout and the order against the framework itself. TopLeft and TopCenter with Rotate90FlipX are the telling single cases: TopLeft stays put, while TopCenter moves from (0, 1) to (1, 2) and then to (1, 0), MiddleLeft. Beyond that I would cover an alignment value outside the grid, an array whose order must survive, a null array, and the existing results of Rotate and Flip.

@@ -1,8 +1,9 @@
 /*
  * Lays the nine content alignments out as a 3 x 3 grid stored row by row, so index i is row i / 3
  * and column i % 3. The icon, the rotation and the mirror then work on row and column instead of a
- * case for each alignment. Rotate and Flip return an alignment they do not find in the grid
- * unchanged.
+ * case for each alignment. Rotate, Flip and RotateFlipAlignment share one mapping that turns first
+ * and mirrors second, the order of System.Drawing.RotateFlipType. They return an alignment they do
+ * not find in the grid unchanged.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,25 @@
             System.Drawing.ContentAlignment.MiddleLeft, System.Drawing.ContentAlignment.MiddleCenter, System.Drawing.ContentAlignment.MiddleRight,
             System.Drawing.ContentAlignment.BottomLeft, System.Drawing.ContentAlignment.BottomCenter, System.Drawing.ContentAlignment.BottomRight,
         };
+
+        /// <summary>
+        /// The alignment after the clockwise quarter turns and then the mirrors; the order matters,
+        /// as a mirror before an odd number of turns ends in another cell.
+        /// </summary>
+        static System.Drawing.ContentAlignment TurnThenMirror(System.Drawing.ContentAlignment Align, int QuarterTurns, bool MirrorX, bool MirrorY)
+        {
+            int i = Array.IndexOf(AlignmentGrid, Align);
+            if (i < 0) return Align;
+            int row = i / 3, col = i % 3;
+            // Each quarter turn clockwise maps (row, col) to (col, 2 - row): TopLeft (0, 0)
+            // becomes (0, 2), TopRight, and a second turn makes it (2, 2), BottomRight.
+            for (int k = 0; k < QuarterTurns; k++) { int c = 2 - row; row = col; col = c; }
+            // Mirroring reflects a coordinate about the middle: MiddleLeft (1, 0) mirrored in X
+            // becomes (1, 2), MiddleRight.
+            if (MirrorX) col = 2 - col;
+            if (MirrorY) row = 2 - row;
+            return AlignmentGrid[3 * row + col];
+        }
 
         /// <summary>Icon of the nine alignments as a 3 x 3 grid of dots; the alignments of the array are filled.</summary>
         public static Image IconBitmap(System.Drawing.ContentAlignment[] Alignments, IconSize Size)
@@ -54,26 +74,29 @@
         /// <summary>The alignment turned clockwise by the rotation: top left turned by 90 degree becomes top right.</summary>
         public static System.Drawing.ContentAlignment Rotate(System.Drawing.ContentAlignment Align, RotateType Rotate)
         {
-            int i = Array.IndexOf(AlignmentGrid, Align);
-            if (i < 0) return Align;
-            int row = i / 3, col = i % 3;
-            // Each quarter turn clockwise maps (row, col) to (col, 2 - row): TopLeft (0, 0)
-            // becomes (0, 2), TopRight, and a second turn makes it (2, 2), BottomRight.
-            for (int k = 0; k < (int)Rotate; k++) { int c = 2 - row; row = col; col = c; }
-            return AlignmentGrid[3 * row + col];
+            return TurnThenMirror(Align, (int)Rotate, false, false);
         }
 
         /// <summary>The alignment mirrored: FlipX exchanges left and right, FlipY top and bottom.</summary>
         public static System.Drawing.ContentAlignment Flip(System.Drawing.ContentAlignment Align, FlipType Flip)
         {
-            int i = Array.IndexOf(AlignmentGrid, Align);
-            if (i < 0) return Align;
-            int row = i / 3, col = i % 3;
-            // Mirroring reflects a coordinate about the middle: MiddleLeft (1, 0) with FlipX
-            // becomes (1, 2), MiddleRight.
-            if (Flip.FlipsX()) col = 2 - col;
-            if (Flip.FlipsY()) row = 2 - row;
-            return AlignmentGrid[3 * row + col];
+            return TurnThenMirror(Align, 0, Flip.FlipsX(), Flip.FlipsY());
+        }
+
+        /// <summary>The alignment that matches an image after Image.RotateFlip with the same value.</summary>
+        public static System.Drawing.ContentAlignment RotateFlipAlignment(System.Drawing.ContentAlignment Align, System.Drawing.RotateFlipType RotateFlip)
+        {
+            // The low two bits count the clockwise quarter turns, bit 4 is a mirror in X after them.
+            // FlipY has no bit of its own: Rotate90FlipY is the same value as Rotate270FlipX.
+            int code = (int)RotateFlip;
+            return TurnThenMirror(Align, code & 3, (code & 4) != 0, false);
+        }
+
+        /// <summary>A new array with each alignment turned and mirrored, in the same order; null for a null array.</summary>
+        public static System.Drawing.ContentAlignment[] RotateFlipAlignment(System.Drawing.ContentAlignment[] Alignments, System.Drawing.RotateFlipType RotateFlip)
+        {
+            if (Alignments == null) return null;
+            return Array.ConvertAll(Alignments, a => RotateFlipAlignment(a, RotateFlip));
         }
     }
 }
